Invalid integration files can be lost for good. When a batch is archived, every file is deleted even if its copy failed or no invalid directory exists, and a new arrival overwrites an earlier archive of the same name. The organizing pass replaces and deletes in the same way. These files are the only evidence of what a sender got wrong, so an invalid file should leave its place only once its content is safely archived, and different archives sharing a name should all survive. A file that cannot be archived, or already sits in the archive, should stay put, unlocked.

The purpose of ArchiveInvalidFiles is to keep a bad file where somebody can inspect it, yet its last step works against that. It loops over the batch, tries a File.Copy for each entry, logs any IOException or UnauthorizedAccessException, and then hands the whole sequence to DeleteFiles. Nothing carries the outcome of the copy from the loop to the deletion. The existing comments even say that copy failures do not prevent deletion, and that files are lost rather than archived when the invalid directory is unavailable.

The second way to lose content is the overwrite. File.Copy is called with true as its last argument, so the newest arrival replaces whatever holds that name. HandleInvalidFileWhileOrganizing does the same by hand: it deletes an existing file at the archived path and then moves the new one there. If that move fails after the delete, the older archive is gone and the new file is not archived either. With no directory at all, it deletes the invalid file outright.

A concrete case shows it. Suppose the invalid directory holds a 0001.xml of 40 bytes, and a different 0001.xml of 55 bytes is passed to ArchiveInvalidFiles. Under the present lines the copy succeeds, the 40-byte archive is replaced, and the source is deleted, so one file remains out of two. Under the new lines the name is taken and the lengths differ, so the arrival is stored as "0001 (2).xml", and only then is the source deleted. Both contents survive.

A second case is the failed copy. If the disk is full while the 55-byte file is copied, the present lines log the message and delete the source anyway. With the new lines TryCopyToArchive returns false, DeleteFile is not called, and the source stays where it is. The same happens when GetInvalidDirectory returns an empty string, because the copy is then never attempted.

The smallest fix would be to collect the successfully copied paths and pass only those to DeleteFiles. That cures the failed copy but leaves the overwrite, and it leaves the organizing pass with its own version of both problems. I prefer one place that decides where an invalid file goes, used by both entry points. GetArchivePath does that, while each entry point keeps its own way of transferring: a copy followed by a delete for files the adapter may have locked, and a plain MoveTo for the organizing pass.

For the names, a fresh GUID would be the quickest way to avoid collisions, but an archive exists for a person to look through, and a GUID hides which file it was. A number behind the original name keeps the connection and keeps the extension. The loop tries the plain name first, so anything that does not collide lands exactly where it does today.

Keeping every archive brings a new risk. If the copy succeeds but the source cannot be deleted, the same file probably comes round again, and each attempt would leave another numbered copy. The overwrite used to hide that. So GetArchivePath compares contents whenever a name is taken and reports the file as already archived when an equal copy is there. Because the comparison runs at every step of the loop, it also recognises a copy that was stored earlier under a number. FilesAreIdentical checks lengths before it reads any bytes, so differing files are mostly cheap to tell apart.

That comparison creates a trap: a file that already lies in the invalid directory would match itself, count as archived and be deleted. This is a realistic input, since FindAllFiles searches subdirectories and so returns archived files too. Today copying such a file onto itself fails and the file is then deleted. IsInDirectory catches the case first, and the file simply stays. It ignores case, which suits Windows, and on a case-sensitive system the worst outcome is that a file is left alone.

Locks need care, because deletion is what releases them at present. DeleteFile closes the stream, disposes the lock file and drops the table entry. If I merely skip deletion for a file that could not be archived, its lock stays in the table and the file remains blocked until the adapter is disposed. I therefore move that sequence into ReleaseLockFile and call it from both DeleteFile and the branch that leaves a file in place. In DeleteFile it still sits inside the try whose finally performs File.Delete, so a failing release does not prevent the delete there.

The order around the copy stays as it is: the data stream is closed first and the lock itself is kept until the copy is done. In the branch without deletion I catch IOException and UnauthorizedAccessException around the release, so that one awkward lock does not stop the rest of the batch. The copy uses false for overwriting. If another process takes the chosen name in between, the copy fails, the source stays, and a later attempt picks the next number.

Path resolution deserves attention as well. The present loop gives File.Copy the name exactly as passed, whereas the lock lookup and the deletion probably resolve it through GetFullFilePath. A relative name could then fail to copy and still be found and deleted. I resolve once at the top of the loop and use that path for the copy, the lock and the deletion alike. A null result means there is nothing to archive, so the entry is skipped. Blank entries are now passed over entirely, where previously they still reached DeleteFiles.

The price of this is that files can linger. With no usable invalid directory, the organizing pass looks at the same unreadable file on every run, which is exactly what the old delete avoided. I accept that, because the condition is logged and can be put right, while a deleted file cannot be brought back. Empty files are a separate matter and I leave their handling alone, as they contain nothing worth keeping.

As for callers, ArchiveInvalidFiles stays void and OrganizeFiles keeps its signature, so the service's call with _fileMinimumAge compiles as before. IntegrationContext calls DeleteFiles on its document keys, and that remains an unconditional delete. It still has to be checked whether this can run after archiving with the same paths, since it would then remove a file that was deliberately left in place. Code that works through FindAllFiles may also meet more files than before, because numbered archives keep their .xml extension.

Tests should pin down the outcomes on disk. Two different files of the same name leave two archives, and archiving the same content twice leaves one. With the invalid directory blocked, for instance by an ordinary file called Invalid, the source survives both ArchiveInvalidFiles and OrganizeFiles. After such a failure, OpenFile on the same path should be able to take a new lock. A file already in the invalid directory must still be there after it is passed in, and a relative name under the data path must end up archived rather than just gone.

@@ -15,8 +15,9 @@
 namespace TelveTro.Practice.Integration
 {
 	/// <summary>
-	/// Moves, opens, locks and deletes integration files on disk, keeping one LockFile per opened
-	/// file until the file is deleted or the adapter is disposed.
+	/// Moves, opens, locks, archives and deletes integration files on disk, keeping one LockFile
+	/// per opened file until the file is deleted, passed on for archiving, or the adapter is
+	/// disposed.
 	/// </summary>
 	internal class IntegrationExternalAdapter : Component
 	{
@@ -132,7 +133,7 @@
 		public static string[] FindAllFiles()
 		{
 			// A null type selects the base directory, and subdirectories are searched, so files
-			// already sorted into type folders are included.
+			// already sorted into type folders are included, and so are archived invalid files.
 			return FindFiles(null, true);
 		}
 
@@ -277,6 +278,12 @@
 		/// Organizes all of the files in the integration directory into directories by file type.
 		/// </summary>
 		/// <param name="minimumAge">Only move files that have an age that is the same or older than the specified age.</param>
+		/// 
+		/// <remarks>
+		/// A file whose type cannot be identified is moved to the invalid directory without
+		/// replacing a different file archived there under the same name. If it cannot be
+		/// moved, it stays in the integration directory and is examined again on the next pass.
+		/// </remarks>
 		public static void OrganizeFiles(TimeSpan minimumAge)
 		{
 			// A negative age is rejected because every file would otherwise qualify, including
@@ -355,6 +362,15 @@
 		/// Archives the Integration files in the invalid Integration Data directory.
 		/// </summary>
 		/// <param name="files">Fully qualified paths to the files to archive.</param>
+		/// 
+		/// <remarks>
+		/// <para>A file is deleted from its present location only after its content is in the
+		/// invalid directory. A file that cannot be archived is left in place, and so is a file
+		/// that is already in the invalid directory. The lock on the file is released in every
+		/// case.</para>
+		/// <para>Earlier archives are never replaced. A different file with the same name is
+		/// archived with a number added to its name.</para>
+		/// </remarks>
 		public void ArchiveInvalidFiles(IEnumerable<string> files)
 		{
 			if (files == null)
@@ -363,8 +379,8 @@
 			}
 
 			var invalidDirectory = GetInvalidDirectory();
-			// The files are still deleted below even when the invalid directory is unavailable, so
-			// they are lost rather than archived.
+			// Without an invalid directory nothing is archived or deleted below; only the locks
+			// are released.
 			if (string.IsNullOrEmpty(invalidDirectory))
 			{
 				Logger.Info("The invalid directory was not found and could not be created.");
@@ -373,25 +389,43 @@
 			foreach (var file in files)
 			{
 				if (string.IsNullOrEmpty(file))
+				{
+					continue;
+				}
+
+				// Resolved once, so the copy, the lock lookup and the deletion all work on the
+				// same path.
+				var path = GetFullFilePath(file);
+				if (path == null)
 				{
 					continue;
 				}
 
 				// The stream must be closed before the copy, because a locked file cannot be read
 				// by File.Copy.
-				var lockFile = FindLockFile(file);
+				var lockFile = FindLockFile(path);
 				if (lockFile != null)
 				{
 					CloseLockFileDataStream(lockFile);
 				}
 
+				// A file already in the invalid directory must not be compared with itself, or it
+				// would count as archived and be deleted.
+				var archived = !string.IsNullOrEmpty(invalidDirectory)
+					&& !IsInDirectory(path, invalidDirectory)
+					&& TryCopyToArchive(path, invalidDirectory);
+
+				if (archived)
+				{
+					DeleteFile(path);
+					continue;
+				}
+
+				// The file stays on disk, so its lock has to be given up here instead of by the
+				// deletion.
 				try
 				{
-					if (!string.IsNullOrEmpty(invalidDirectory))
-					{
-						// Overwrites any earlier archive that has the same file name.
-						File.Copy(file, Path.Combine(invalidDirectory, Path.GetFileName(file)), true);
-					}
+					ReleaseLockFile(path);
 				}
 				catch (IOException e)
 				{
@@ -402,10 +436,6 @@
 					Logger.Info(e.Message);
 				}
 			}
-
-			// Deletion runs after archiving and also releases the locks; copy failures do not
-			// prevent deletion.
-			DeleteFiles(files);
 		}
 
 		private static string[] FindFiles(string ofType, bool includingSubDirectories)
@@ -482,17 +512,11 @@
 					return false;
 				}
 
-				// The stream is closed, the lock released and the table entry removed before
-				// deleting, because a file held open cannot be deleted.
-				var lockFile = FindLockFile(file);
+				// The lock is released before deleting, because a file held open cannot be
+				// deleted.
 				try
 				{
-					if (lockFile != null)
-					{
-						CloseLockFileDataStream(lockFile);
-						lockFile.Dispose();
-						RemoveLockFile(file);
-					}
+					ReleaseLockFile(file);
 				}
 				finally
 				{
@@ -543,6 +567,21 @@
 				return lockFile;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Closes the stream, releases the lock and removes the table entry of a file; a file that
+		/// is not locked by this adapter is ignored.
+		/// </summary>
+		private void ReleaseLockFile(string file)
+		{
+			var lockFile = FindLockFile(file);
+			if (lockFile != null)
+			{
+				CloseLockFileDataStream(lockFile);
+				lockFile.Dispose();
+				RemoveLockFile(file);
+			}
 		}
 
 		private static void CloseLockFileDataStream(LockFile lf)
@@ -689,6 +728,10 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Creates the directory when it is missing; an empty string means there is nowhere to
+		/// archive, and callers must then leave the invalid file where it is.
+		/// </summary>
 		private static string GetInvalidDirectory()
 		{
 			var baseDirectory = GetIntegrationDirectory();
@@ -739,39 +782,131 @@
 				throw new ArgumentNullException(nameof(file));
 			}
 
+			// With no invalid directory available, the unreadable file stays where it is and is
+			// examined again on the next pass, because deleting it would lose its content.
 			var directory = GetInvalidDirectory();
+			if (string.IsNullOrEmpty(directory))
+			{
+				Logger.Info("The invalid directory could not be found or created.");
+				return;
+			}
+
 			try
 			{
-				// With no invalid directory available, the unreadable file is deleted so it is not
-				// examined again on every pass.
-				if (string.IsNullOrEmpty(directory))
-				{
-					Logger.Info("The invalid directory could not be found or created.");
+				var archivedFilePath = GetArchivePath(file.FullName, directory, out var alreadyArchived);
+
+				// The same content is already kept in the archive, so this one is redundant.
+				if (alreadyArchived)
+				{
 					file.Delete();
 				}
 				else
 				{
-					var archivedFilePath = Path.Combine(directory, file.Name);
-					// An earlier archived file with the same name is replaced.
-					if (File.Exists(archivedFilePath))
+					file.MoveTo(archivedFilePath);
+				}
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.Info("The invalid file could not be archived or deleted. " + e.Message);
+			}
+			catch (SecurityException e)
+			{
+				Logger.Info("The invalid file could not be archived or deleted. " + e.Message);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Copies a file to the invalid directory; <see langword="true"/> means its content is
+		/// there and the source may be deleted.
+		/// </summary>
+		private static bool TryCopyToArchive(string file, string invalidDirectory)
+		{
+			try
+			{
+				var archivedFilePath = GetArchivePath(file, invalidDirectory, out var alreadyArchived);
+				if (!alreadyArchived)
+				{
+					// Never overwrites; a name taken in the meantime counts as a failed copy.
+					File.Copy(file, archivedFilePath, false);
+				}
+
+				return true;
+			}
+			catch (IOException e)
+			{
+				Logger.Info("The invalid file could not be archived and was left in place. " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.Info("The invalid file could not be archived and was left in place. " + e.Message);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a free path in the invalid directory, adding a number to the name when a different
+		/// file already has it, or the path of an archive that has the same content.
+		/// </summary>
+		private static string GetArchivePath(string file, string invalidDirectory, out bool alreadyArchived)
+		{
+			alreadyArchived = false;
+
+			var name = Path.GetFileNameWithoutExtension(file);
+			var extension = Path.GetExtension(file);
+			var path = Path.Combine(invalidDirectory, Path.GetFileName(file));
+
+			for (var number = 2; File.Exists(path); number++)
+			{
+				// Without this check, a source that cannot be deleted would gain another copy each
+				// time it is archived.
+				if (FilesAreIdentical(file, path))
+				{
+					alreadyArchived = true;
+					return path;
+				}
+
+				path = Path.Combine(invalidDirectory,
+					name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension);
+			}
+
+			return path;
+		}
+
+		private static bool FilesAreIdentical(string first, string second)
+		{
+			using (var firstStream = File.Open(first, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var secondStream = File.Open(second, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (firstStream.Length != secondStream.Length)
+				{
+					return false;
+				}
+
+				int value;
+				do
+				{
+					value = firstStream.ReadByte();
+					if (value != secondStream.ReadByte())
 					{
-						File.Delete(archivedFilePath);
+						return false;
 					}
-
-					file.MoveTo(archivedFilePath);
-				}
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				Logger.Info("The invalid file could not be archived or deleted. " + e.Message);
-			}
-			catch (SecurityException e)
-			{
-				Logger.Info("The invalid file could not be archived or deleted. " + e.Message);
-			}
-			catch (IOException)
-			{
-			}
+				}
+				while (value != -1);
+
+				return true;
+			}
+		}
+
+		private static bool IsInDirectory(string file, string directory)
+		{
+			var parent = Path.GetDirectoryName(Path.GetFullPath(file));
+			var target = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			return string.Equals(parent, target, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void MoveFileWhileOrganizing(FileInfo file, string toDirectory)
